A scheduled job that fails keeps failing quietly. The job catches everything the target throws, stores it as the last exception and reports success to Quartz, so a method that throws on every run stays scheduled for ever. Nothing records when the target last succeeded, how many runs in a row have failed or how long a run took. When the target is called through reflection, the stored exception is the reflection wrapper instead of the real error. We want that run history kept in the job's data map. We also want an opt-in limit that unschedules a job after a set number of consecutive failures. The stored exception should be what the target actually threw.

Today Execute does a small amount of bookkeeping before it calls the target. It reads the invocation counter from the merged map, treating a missing key as 0, and writes counter+1 to the JobDetail's own map. It writes the current UTC time under the last-invoked key. It then pulls the target instance, MethodInfo and arguments out of the AbstractQuarzJobInvocationInforation entry. Inside the try it clears the last-exception entry and invokes the target, either through IHasExecutableAction.Execute or through MethodInfo.Invoke. Any exception lands in the catch, gets stored under C_DATAMAP_LASTEXCEPTION_KEY, and the method returns Task.CompletedTask. The comment on that catch says it plainly: Quartz sees every run as successful and keeps the triggers firing.

That design is deliberate, and I want to keep it as the default. It does have three gaps that all come from the job's own purpose of running a target on a schedule and reporting on it. The first is that there is no way to tell a one-off blip from a target that has been broken for a thousand runs, because the only trace is the last exception. The second is that there is no last-success time and no duration, so nobody can see whether a job is healthy or slow. The third is that when the controller sets a MethodInfo, which is what the calling code does when it builds the invocation info, reflection wraps whatever the target throws in a TargetInvocationException. The stored "exception from the last failed run" is then that wrapper, and the actual message sits one level down. The IHasExecutableAction path has no such wrapper, so the two paths already store different shapes today.

What I want is richer run history in the JobDetail's data map, which the PersistJobDataAfterExecution attribute already carries from one firing to the next. I also want an opt-in cut-off: if the merged map holds a positive maximum number of consecutive failures, the job should stop firing once that many runs in a row have failed. That makes a permanently broken target stop itself instead of throwing forever. Jobs that do not set the value behave exactly as they do now, apart from the unwrapping.

For the cut-off I will use Quartz's own mechanism rather than reaching into the scheduler. A job can throw a JobExecutionException with UnscheduleAllTriggers set to true, and the scheduler then completes every trigger of that job. I considered calling context.Scheduler.UnscheduleJob from inside the job, but that is an asynchronous call against the scheduler from within a running job. The exception route is what the library intends and keeps the job free of scheduler calls. I pass false for refireImmediately, since refiring a target that has just failed its limit would defeat the purpose. The cause passed to the exception is the unwrapped target exception, so listeners see the real error.

The history goes under new keys, each with its own constant next to the existing ones. There is a consecutive-failure counter, a last-succeeded UTC time, a last duration and the optional maximum. I store the duration as whole milliseconds in a long, from a Stopwatch, instead of a TimeSpan. A plain number is friendlier to whatever the job store does with the map. Adding keys leaves the existing keys and their value types alone, so anything already reading the counter or last-invoked time is unaffected. The Stopwatch needs a using for System.Diagnostics, which I add at the top.

I also pull the "missing key reads as 0" logic into a small static helper, GetIntValueOrZero. I now need it three times: the invocation counter, the previous consecutive-failure count and the configured maximum. The invocation counter keeps exactly the same semantics: ContainsKey false gives 0, otherwise GetIntValue. Reading the maximum through the merged map means it can be set on the job or on an individual trigger. The consecutive-failure count is read from the merged map and written to the job's map, the same pattern the invocation counter already uses.

The placement inside Execute matters. The two new reads and the Stopwatch start go after the invocation info is unpacked and before the try. A missing or mistyped info entry still throws a NullReferenceException before anything is recorded as the last exception, exactly as the existing comment says. I extend that comment to note that such a run is not counted as a failure either. Success bookkeeping goes at the end of the try, after the invocation: the consecutive-failure counter goes back to 0 and the last-succeeded time is written. The failure path goes in the catch. It unwraps, stores the exception, increments the count, writes it, and throws the JobExecutionException if a positive limit has been reached. The duration goes in a finally, so it is recorded on success, on an ordinary failure, and when the cut-off exception is on its way out.

Unwrapping is a private static helper. If the caught exception is a System.Reflection.TargetInvocationException with a non-null InnerException, it returns the inner one. Otherwise it returns the exception unchanged. I deliberately strip only one level, because that is the level reflection adds. If the target itself throws a TargetInvocationException with its own inner exception, that would also be unwrapped once. I accept that as a rare and harmless case. I use fully qualified System.Reflection names as the file already does for MethodInfo, so no extra using is needed.

I have to mend comments my change makes false. The catch comment now says failures are not rethrown "by default", with a line explaining the unwrapping and another explaining when the failure is passed on. The doc on C_DATAMAP_LASTEXCEPTION_KEY now says the stored value is the target's own exception, not the reflection wrapper. The class summary gains a paragraph describing the run history and the optional limit. The "cleared before the call" comment stays true, because I do not touch that Put.

Edge cases. A maximum of 0, a negative value or a missing key means no limit, which is today's behaviour. That is why the condition is maxConsecutiveFailures > 0 and not just a comparison. A maximum of 1 unschedules on the very first failure. The comparison is >=, not ==. If a trigger map sets a lower limit after failures have already piled up beyond it, the next failure still stops the job instead of waiting for an exact match. A success in between resets the count, so "consecutive" means what it says. Throwing synchronously from a method that returns Task is probably fine here, since Quartz's job runner invokes Execute inside its own try and handles a JobExecutionException specially. Task.FromException would be an alternative, but a plain throw reads more naturally next to the existing code. The map changes made before the throw are probably still persisted, because the data map write-back happens when the job completes, whatever the outcome. A test should confirm this with the store in use.

A worked example: the target is reached through MethodInfo and throws InvalidOperationException on every call, with a maximum of 3 set on the job. Under the present lines, after three runs the invocation counter is 3 and the stored exception is a TargetInvocationException wrapping the InvalidOperationException. The triggers keep firing indefinitely. Under the new lines, the first run stores the InvalidOperationException itself and a consecutive-failure count of 1. The second stores a count of 2. The third writes 3, meets the limit, throws JobExecutionException with UnscheduleAllTriggers true, and Quartz stops the job. Each of the three runs also has its duration in milliseconds recorded.

A second example: the same job with no maximum set, where the target fails twice and then succeeds. Today the map ends with the counter at 3 and the exception cleared. With the change, the counter is still 3 and the exception is still cleared. The consecutive-failure count goes 1, 2, then back to 0. The last-succeeded time is set by the third run, and nothing is ever thrown to Quartz.

Tests should pin down several things: the unwrapped exception type on the MethodInfo path; the count rising and resetting across runs; no throw without a limit or with a limit of 0; a JobExecutionException with UnscheduleAllTriggers true on exactly the run that reaches the limit; a duration entry present on both success and failure; and unchanged invocation-counter behaviour. Nothing else needs to change. The controller builds the job and the invocation info the same way, and a caller that wants the cut-off only puts an int under the new maximum key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Quartz;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Quartz writes this job's JobDataMap back to the store after each run, which is what lets the
     /// counter, last-run time and error written below survive from one firing to the next.
+    /// <para>
+    /// Besides the invocation counter, each run records how long the target took, when it last
+    /// succeeded and how many runs in a row have failed. A job whose map holds a positive
+    /// <see cref="C_DATAMAP_MAXCONSECUTIVEFAILURES_KEY"/> value is unscheduled once that many runs
+    /// in a row have failed; without it, failures never stop the triggers.
+    /// </para>
     /// </summary>
     [PersistJobDataAfterExecution]
     public class AbstractQuartzJob : IJob
@@ -23,10 +30,28 @@
         /// </summary>
         public const string C_DATAMAP_INVOCATION_INFO_KEY = "InvocationInfo";
         /// <summary>
-        /// Holds the exception from the last failed run, or null after a run that has started; the
-        /// value is replaced on every run.
+        /// Holds the exception the target threw in the last failed run (not the reflection wrapper
+        /// around it), or null after a run that has started; the value is replaced on every run.
         /// </summary>
         public const string C_DATAMAP_LASTEXCEPTION_KEY = "Exception";
+        /// <summary>
+        /// The number of runs in a row that have ended in an exception; reset to 0 by a successful run.
+        /// </summary>
+        public const string C_DATAMAP_CONSECUTIVEFAILURECOUNTER_KEY = "ConsecutiveFailureCounter";
+        /// <summary>
+        /// The UTC time at which the target last returned without throwing.
+        /// </summary>
+        public const string C_DATAMAP_INVOCATIONLASTDATETIMEUTCSUCCEEDED_KEY = "InvocationLastSucceededDateTime";
+        /// <summary>
+        /// How long the last call to the target took, in whole milliseconds, whether it succeeded or not.
+        /// </summary>
+        public const string C_DATAMAP_INVOCATIONLASTDURATIONMS_KEY = "InvocationLastDurationMs";
+        /// <summary>
+        /// Optional setting, read from the merged map (so it can be set on the job or on a trigger):
+        /// once this many runs in a row have failed, the job asks Quartz to unschedule all of its
+        /// triggers. Missing, zero or negative means failures never stop the job.
+        /// </summary>
+        public const string C_DATAMAP_MAXCONSECUTIVEFAILURES_KEY = "MaxConsecutiveFailures";
 
 
 
@@ -62,8 +87,7 @@
             
             
             // A missing key reads as 0, so the first run stores 1.
-            int invocationCount = !mergedJobDataMap.ContainsKey(C_DATAMAP_INVOCATIONCOUNTER_KEY) ? 0 :
-                mergedJobDataMap.GetIntValue(C_DATAMAP_INVOCATIONCOUNTER_KEY);
+            int invocationCount = GetIntValueOrZero(mergedJobDataMap, C_DATAMAP_INVOCATIONCOUNTER_KEY);
             context.JobDetail.JobDataMap.Put(C_DATAMAP_INVOCATIONCOUNTER_KEY, invocationCount+1);
 
             context.JobDetail.JobDataMap.Put(C_DATAMAP_INVOCATIONLASTDATETIMEUTCINVOKED_KEY, DateTime.UtcNow);
@@ -71,13 +95,20 @@
             
             
             // If the info entry is missing or of another type this is null, and the next line
-            // throws before the try below, so nothing gets recorded as the last exception.
+            // throws before the try below, so nothing gets recorded as the last exception or
+            // counted as a failure.
             var invocationInformation =
                 mergedJobDataMap[C_DATAMAP_INVOCATION_INFO_KEY] as AbstractQuarzJobInvocationInforation;
 
             _targetInstance = invocationInformation.Instance;
             _targetMethodInfo = invocationInformation.MethodInfo;
             _targetMethodArguments = invocationInformation.MethodsArguments;
+
+            // Read before the call so they reflect what earlier runs left behind.
+            int consecutiveFailures = GetIntValueOrZero(mergedJobDataMap, C_DATAMAP_CONSECUTIVEFAILURECOUNTER_KEY);
+            int maxConsecutiveFailures = GetIntValueOrZero(mergedJobDataMap, C_DATAMAP_MAXCONSECUTIVEFAILURES_KEY);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try {
 
@@ -105,12 +136,54 @@
 
 
                 }
+
+                context.JobDetail.JobDataMap.Put(C_DATAMAP_CONSECUTIVEFAILURECOUNTER_KEY, 0);
+                context.JobDetail.JobDataMap.Put(C_DATAMAP_INVOCATIONLASTDATETIMEUTCSUCCEEDED_KEY, DateTime.UtcNow);
             } catch (Exception e) {
-                // Errors from the target are caught and stored here rather than rethrown, so
-                // Quartz sees every run as successful and keeps the triggers firing.
-                context.JobDetail.JobDataMap.Put(C_DATAMAP_LASTEXCEPTION_KEY, e);
+                // Errors from the target are caught and stored here rather than rethrown, so by
+                // default Quartz sees every run as successful and keeps the triggers firing.
+                // Reflection wraps what the target throws, so the wrapper is stripped first.
+                Exception targetException = UnwrapTargetException(e);
+                context.JobDetail.JobDataMap.Put(C_DATAMAP_LASTEXCEPTION_KEY, targetException);
+
+                consecutiveFailures++;
+                context.JobDetail.JobDataMap.Put(C_DATAMAP_CONSECUTIVEFAILURECOUNTER_KEY, consecutiveFailures);
+
+                // Only when a limit is configured and reached is the failure passed on, asking
+                // Quartz to remove every trigger of this job so it stops firing.
+                if ((maxConsecutiveFailures > 0) && (consecutiveFailures >= maxConsecutiveFailures)) {
+                    JobExecutionException jobExecutionException =
+                        new JobExecutionException(targetException, false);
+                    jobExecutionException.UnscheduleAllTriggers = true;
+                    throw jobExecutionException;
+                }
+            } finally {
+                stopwatch.Stop();
+                context.JobDetail.JobDataMap.Put(C_DATAMAP_INVOCATIONLASTDURATIONMS_KEY, stopwatch.ElapsedMilliseconds);
             }
             return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Reads an int from the map, treating a missing key as 0.
+        /// </summary>
+        private static int GetIntValueOrZero(JobDataMap jobDataMap, string key) {
+            return !jobDataMap.ContainsKey(key) ? 0 : jobDataMap.GetIntValue(key);
+        }
+
+
+        /// <summary>
+        /// Strips the <see cref="System.Reflection.TargetInvocationException"/> that reflection
+        /// wraps around whatever the invoked target method threw.
+        /// </summary>
+        private static Exception UnwrapTargetException(Exception exception) {
+            System.Reflection.TargetInvocationException targetInvocationException =
+                exception as System.Reflection.TargetInvocationException;
+            if ((targetInvocationException != null) && (targetInvocationException.InnerException != null)) {
+                return targetInvocationException.InnerException;
+            }
+            return exception;
         }
     }
 
